The mouse-look camera jumps whenever the game window comes back into focus. While the window is inactive the cursor is neither read nor recentred, so it can end up anywhere. On the first active frame afterwards, that whole distance from the centre is taken as one frame of mouse movement, and the view snaps sideways and up or down.

Resizing the window between updates has a similar effect: the offset is measured from the new centre although the mouse was put at the old one.

Only real mouse movement should turn the camera.

Each active Update of the camera subtracts the mouse's offset from the current viewport centre, scaled by Sensitivity and converted from degrees, from Yaw and Pitch. It then eases Rotation toward the new orientation, rebuilds Matrix and puts the mouse back at the viewport centre. This works as long as the mouse really was at that centre at the end of the previous Update. Any difference then comes from the player moving it since.

Two situations break that assumption. The first is the inactive branch. When Game.IsActive is false, Update returns at once without reading or recentring, which is what the comment above it says. During that time the player is clicking in other windows, so the cursor ends up wherever they left it. When the window becomes active again, the next Update reads that position against the centre and treats the whole distance as turning input.

The second situation is a change of viewport size between two Updates. The mouse was set to half of the old width and height. The next Update subtracts half of the new width and height, so the difference between the two centres becomes a spurious turn even if the mouse never moved.

Take a 1280 by 720 viewport, with its centre at 640, 360, and the default Sensitivity of 0.1. The player alt-tabs away and leaves the cursor at 100, 700. On return, the present lines add 54 degrees of yaw, since (100 − 640) × 0.1 is −54 and it is subtracted. They also take 34 degrees off pitch, from (700 − 360) × 0.1. Because of the 0.85 blend, Rotation covers most of that jump in a single frame. For the resize case, suppose the window shrinks to 800 by 600 with the mouse still at 640, 360. The present lines read offsets of 240 and 60 pixels, which turn the view by 24 degrees of yaw and 6 degrees of pitch.

My fix is to remember two things: the point the mouse was last put at, and whether it is still known to be there. I will move the centring into one small protected helper. It computes the centre of the current viewport, stores it as a Point, calls Mouse.SetPosition with it and marks the mouse as centred. Initialize already centres the mouse before anything else, so it calls the helper in place of its inline SetPosition. The existing comment there stays true, and the first Update may read normally. The end of Update calls the helper too, where it recentres today.

The inactive branch will clear the "centred" mark before returning. It still neither reads nor rebuilds View, and that comment remains accurate. On the next active Update, a cleared mark means the mouse is not read at all. Yaw and Pitch keep their values, Rotation and Matrix are still recomputed from them, and the mouse is recentred so that the following frame starts cleanly.

When the mark is set, the offset is measured against the stored point rather than the current viewport's centre. With that change the resize case gives an offset of zero, because the mouse is compared with 640, 360, where it was actually put. The recentre at the end of that Update then moves it to the new centre of 400, 300 and stores that. The alt-tab example also gives no turn: the frame after reactivation leaves Yaw and Pitch as they were and only puts the cursor back.

I considered a simpler approach that tracks only whether the previous Update saw the window active. That covers focus, but it does nothing for resizes. I also considered comparing the viewport size with a stored size and skipping the read when it changes. Measuring against the stored centre is both simpler and more correct than that. If the player does move the mouse in a frame where the viewport also changes, that movement still counts instead of being thrown away.

While touching the reading, I will call Mouse.GetState once into a MouseState local instead of twice. That way X and Y come from the same sample, and the two pitch and yaw lines read more plainly next to the stored centre. MouseState comes from the Input namespace, Point from the framework namespace and Viewport from Graphics, all of which the file already imports, so no new using is needed.

Some things must not change. The constructor still touches nothing on Game, which matters because the program constructs a Camera with a null game in a test. The new fields take their default values: the centre is zero and the mark is false, which Initialize overrides. Yaw and Pitch keep their wrapping and clamping setters. Sensitivity, Projection and the 0.85 blend stay as they are. The public surface is unchanged; the helper and the two fields are protected, like yaw and pitch already are. The header comment at the top currently says each Update measures from the viewport centre. That will no longer be exact, so I will reword it to describe the stored point and the skipped read after an inactive spell.

A frame where the game is active but Initialize never ran would find the mark false. It would skip the read once and then centre the mouse, which is harmless. A test should pin down the reactivation case. Run one Update with IsActive false, then one with IsActive true and the mouse far from the centre: Yaw and Pitch must be unchanged and the mouse must end up at the viewport centre. A second test should change the viewport size between two active Updates with the mouse left at the old centre, and check that Yaw and Pitch do not move.

@@ -1,6 +1,7 @@
 /*
  * A mouse-look first-person camera that runs as a game component. Each Update reads how far the
- * mouse is from the viewport centre and turns that into yaw and pitch. It then eases Rotation
+ * mouse is from the point it was last recentred to and turns that into yaw and pitch, except on
+ * the first Update after the window was inactive, which only recentres it. It then eases Rotation
  * toward the new orientation, rebuilds Matrix from it and recentres the mouse. View is built from
  * Position and from Matrix's Forward and Up, so a Position set by another component between
  * updates appears at the next CreateLookAt. Projection is set only once, in Initialize, from the
@@ -31,6 +32,12 @@
         public Matrix Matrix { get; protected set; }
         protected float yaw;
         protected float pitch;
+
+        // Where the mouse was last put, and whether it can still be taken to be there. Offsets are
+        // measured from mouseCentre, so a viewport resized between updates does not turn the view,
+        // and while mouseCentred is false the next Update recentres without reading.
+        protected Point mouseCentre;
+        protected bool mouseCentred;
 
         public float Yaw
         {
@@ -95,7 +102,7 @@
         {
             // Centring the mouse first makes the first Update measure its offset from the centre,
             // not from wherever the cursor happened to be.
-            Mouse.SetPosition(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2);
+            CentreMouse();
             CreatePerspectiveFieldOfView(nearPlaneDistance: 0.1f, farPlaneDistance: 1000f);
             CreateLookAt();
             
@@ -119,18 +126,43 @@
             View = Matrix.CreateLookAt(Position, Position + Forward, Up);
         }
 
+        /// <summary>
+        /// Puts the mouse at the centre of the current viewport and remembers that point, so the
+        /// next offset is measured from where the mouse really was put, even if the viewport has
+        /// been resized since.
+        /// </summary>
+        protected void CentreMouse()
+        {
+            Viewport viewport = Game.GraphicsDevice.Viewport;
+            mouseCentre = new Point(viewport.Width / 2, viewport.Height / 2);
+            Mouse.SetPosition(mouseCentre.X, mouseCentre.Y);
+            mouseCentred = true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // While the window is inactive, the mouse is neither read nor recentred, and View is
             // not rebuilt.
             if (!Game.IsActive)
+            {
+                // The cursor is free to wander while the window is inactive, so its position when
+                // the window comes back says nothing about how the player meant to turn.
+                mouseCentred = false;
                 return;
+            }
 
-            // Each pixel of offset turns Sensitivity degrees.
-            Yaw -= MathHelper.ToRadians((Mouse.GetState().X - Game.GraphicsDevice.Viewport.Width / 2) * Sensitivity);
-            // Screen Y grows downward, so a mouse 20 pixels below centre lowers Pitch by 2 degrees
-            // at the default Sensitivity of 0.1, and the view tilts down.
-            Pitch -= MathHelper.ToRadians((Mouse.GetState().Y - Game.GraphicsDevice.Viewport.Height / 2) * Sensitivity);
+            // Only an offset from a point the mouse was actually put at is turning input. After an
+            // inactive spell the mouse is recentred below without being read, so the view does not
+            // jump towards wherever the cursor was left.
+            if (mouseCentred)
+            {
+                MouseState mouse = Mouse.GetState();
+                // Each pixel of offset turns Sensitivity degrees.
+                Yaw -= MathHelper.ToRadians((mouse.X - mouseCentre.X) * Sensitivity);
+                // Screen Y grows downward, so a mouse 20 pixels below centre lowers Pitch by 2
+                // degrees at the default Sensitivity of 0.1, and the view tilts down.
+                Pitch -= MathHelper.ToRadians((mouse.Y - mouseCentre.Y) * Sensitivity);
+            }
 
             // A blend factor of 0.85 moves 85% of the way to the target orientation each active
             // frame, which smooths the motion slightly.
@@ -139,7 +171,7 @@
 
             // The mouse is recentred after it is read, so next frame's offset holds only the new
             // movement.
-            Mouse.SetPosition(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2);
+            CentreMouse();
             CreateLookAt();
 
             base.Update(gameTime);
